A bound view or other listener can follow only part of a combination leg. Assigning CodeName, ExchangeType, Hedge, EntrustAmount or StepPrice raises no PropertyChanged, so a changed lot count or price step can stay stale on screen although the class promises notification. These five properties should announce every assignment under their own name, including when the value is unchanged. Property names, types and stored values stay as they are. Handlers carried over by Clone will therefore hear these assignments on the copy too, and the comments should say so.

The class offers a PropertyChanged event, and its header comment admits that only Code, EntrustKp and EntrustBs use it. CodeName, ExchangeType, Hedge, EntrustAmount and StepPrice are plain auto-properties: the value is stored and nobody is told. For a type that advertises change notification, that is a half-kept promise, and a listener has no way to discover from the event itself which members are silent.

The gap matters most for EntrustAmount and StepPrice, because those are the numbers a user adjusts while setting up a combination. A data binding that reads them once and then waits for the event never refreshes when code changes them behind it. The user may then be looking at a lot count that is no longer the one held by the object, which is an unpleasant thing to have in an order-entry model.

Take a leg whose EntrustAmount is 2, with a handler attached that records property names. Under the present lines, setting EntrustAmount to 5 stores 5 and the handler records nothing, so a view that showed 2 goes on showing 2 until something else makes it read again. Under the new lines the same assignment stores 5 and then raises the event with the name "EntrustAmount". The handler records one entry, and reading the property inside it gives 5.

StepPrice behaves the same way. Going from 0.2 to 0.5 is silent today and will produce one event named "StepPrice". If 0.5 is then assigned a second time, a second event follows, because I do not compare the old and new values. That is a deliberate choice, and it deserves an explanation, since skipping equal values is a common habit in setters like these.

A comparison would save some redundant refreshes, but it would give the class two rules at once unless I also changed how Code, EntrustKp and EntrustBs notify, and I do not want to touch those: a listener may rely on hearing an assignment even when the value repeats. One rule for the whole entry, that every assignment raises the event, is easier to document and to reason about. The cost is an occasional repeated read by a view, which is small for a handful of scalar values.

The implementation is the ordinary one: each of the five gets a backing field and a setter that stores first and calls OnPropertyChanged second. The order matters, because a handler normally reacts by reading the property, and it must find the new value there. The existing OnPropertyChanged(string name) already takes the name to announce, so nothing new is needed for raising the event.

I considered a shared generic setter helper, or letting the compiler supply the member name. Either would shorten the five setters, but the first adds an abstraction for one small class and the second depends on a framework level I would have to confirm for this project. Literal names fit the way OnPropertyChanged is meant to be called. Their weakness is a typo, which compiles happily and leaves a binding dead, so the names need a test.

Another route is a public method that tells listeners to refresh everything, leaving the auto-properties alone. I reject it because it moves the burden to each place that assigns a value, and forgetting the call would bring back exactly the stale display I am trying to remove. The property setter is the one place that every assignment passes through.

Clone needs some thought. It uses MemberwiseClone, which copies the PropertyChanged delegate along with the data, so handlers attached to the original also run for the copy. Until now, setting EntrustAmount on a working copy disturbed nobody; from now on those handlers hear it, with the clone as sender. That follows from what Clone already does, and I leave it alone, since detaching the handlers would be a separate change in behaviour. The comment there should state the wider effect and name the sender, so that a handler can tell the two objects apart.

The new backing fields do not alter the independence of the copy. They hold strings, chars, an int and a double, so assigning one on the clone replaces the clone's own value and leaves the original's in place. Assignments made while an object is being constructed are harmless as well, because no outside handler can be attached at that point and there is nobody to notify.

For callers, the public surface keeps its names, types and accessors, so code that reads or assigns these properties compiles as before. CustomArbitrage keeps these entries as values in a ConcurrentDictionary keyed by string, and CpCodeCompare compares and hashes them by Code only; neither use depends on whether the other properties notify. What does still have to be checked is any handler that reacts to every event without looking at the name. It will now run more often, and if it writes one of these five properties unconditionally it would trigger itself again.

Threading deserves the same quick check. The event runs on whichever thread makes the assignment, so if StepPrice or CodeName is filled from a background thread, the handlers run there too. That is probably already a concern for the three properties that notify today, and I see no reason to solve it inside a data class, but it is worth knowing when looking at subscribers.

A test should attach a recording handler, assign each of the five properties once, and expect exactly the five names in order, with each new value readable inside the handler. It should assign the same EntrustAmount twice and expect two events. Finally it should clone an entry that has a handler, change Hedge on the clone, and check that the handler runs with the clone as sender while the original's Hedge keeps its value. The header and event comments also have to state the single rule, because the present header would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Describes one entry of a user combination. It is the element type of CustomArbitrage's LeftCodes
- * and RightCodes. Only Code, EntrustKp and EntrustBs raise PropertyChanged; CodeName,
- * ExchangeType, Hedge, EntrustAmount and StepPrice change without notifying. Clone gives a shallow
- * working copy.
+ * and RightCodes. Every property raises PropertyChanged each time it is assigned, even when the
+ * value stays the same, so a bound view can follow the whole entry. Clone gives a shallow working
+ * copy that keeps the subscribed handlers.
  */
 using System.ComponentModel;
 
@@ -32,9 +32,9 @@
         public CompositionCodeInfo Clone()
         {
             // MemberwiseClone copies every field, including the PropertyChanged delegate, so
-            // handlers subscribed to the original also run when the clone changes. The other
-            // fields are strings, chars or numbers, so reassigning them on the copy leaves the
-            // original untouched.
+            // handlers subscribed to the original also run when any property of the clone is
+            // assigned, with the clone as sender. The other fields are strings, chars or numbers,
+            // so reassigning them on the copy leaves the original untouched.
             return this.MemberwiseClone() as CompositionCodeInfo;
         }
 
@@ -52,15 +52,35 @@
             }
         }
 
+        string codeName;
+
         /// <summary>
         /// 代码代码名称
         /// </summary>
-        public string CodeName { get; set; }
+        public string CodeName
+        {
+            get { return codeName; }
+            set
+            {
+                codeName = value;
+                OnPropertyChanged("CodeName");
+            }
+        }
+
+        string exchangeType;
 
         /// <summary>
         /// 交易所类型
         /// </summary>
-        public string ExchangeType { get; set; }
+        public string ExchangeType
+        {
+            get { return exchangeType; }
+            set
+            {
+                exchangeType = value;
+                OnPropertyChanged("ExchangeType");
+            }
+        }
 
 
         char _EntrustKp;
@@ -96,21 +116,56 @@
             }
         }
 
+        char _Hedge;
+
         /// <summary>
         /// 保值
         /// </summary>
-        public char Hedge { get; set; }
+        public char Hedge
+        {
+            get { return _Hedge; }
+            set
+            {
+                _Hedge = value;
+                OnPropertyChanged("Hedge");
+            }
+        }
+
+        int _EntrustAmount;
 
         /// <summary>
         /// 委托手数
         /// </summary>
-        public int EntrustAmount { get; set; }
+        public int EntrustAmount
+        {
+            get { return _EntrustAmount; }
+            set
+            {
+                _EntrustAmount = value;
+                OnPropertyChanged("EntrustAmount");
+            }
+        }
+
+        double _StepPrice;
 
         /// <summary>
         /// 价格步骤
         /// </summary>
-        public double StepPrice { get; set; }
+        public double StepPrice
+        {
+            get { return _StepPrice; }
+            set
+            {
+                _StepPrice = value;
+                OnPropertyChanged("StepPrice");
+            }
+        }
 
+        /// <summary>
+        /// Raised after any property of this class has been assigned, also when the new value
+        /// equals the old one. The new value can already be read when the handlers run, and
+        /// they run on the thread that made the assignment.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
